The fcreo and fupdate columns of tipodocgrupo are SQL Server datetime, which starts at 1753-01-01, but the mapping accepts any date. An audit date left at its default of 0001-01-01 goes all the way to the data provider or server and fails with a generic overflow or conversion error that does not name the column. Such a date should be refused before that, with an out-of-range argument error naming the table and column and giving the offending value, both on save and when used as a query value. Null dates, dates from 1753 onward and the schema must stay as they are.

The mapping declares fcreo and fupdate as optional columns of type datetime and says nothing more about what may go in them. The existing comment warns about the rounding of that old type, but not about its other limit: datetime has no dates before the first of January 1753, while the .NET DateTime starts in year 1. So the model accepts a whole span of values that the column can never hold, and nothing in the mapping bridges that gap.

The likely way to fall into it is not someone typing an ancient date. It is a date that was never set. Both properties are optional, but a value copied from a non-nullable DateTime arrives as 0001-01-01 rather than as null. It looks like a real value to EF Core, so it is sent as one, and the failure comes from the SQL Server client or the server as a general complaint about range. With two datetime columns on the same row, that message leaves the reader to guess which of them is wrong.

I want the refusal to happen where the column type is declared, because that is the place that knows the limit. A value converter fits: it is attached to the property in the mapping, it works on each non-null value on its way to the database, and it can pass legal dates through unchanged. The reading direction is a plain identity, since a datetime column cannot contain anything earlier than 1753 in the first place.

Two other routes are tempting. Changing the columns to datetime2 would remove the limit, but it alters the schema and would need a migration, which is far too much for this. Turning an early date into null would let the save succeed, yet it would quietly drop a value from an audit column, and it would hide the code that forgot to set the date. Moving it up to 1753-01-01 is worse still, because it invents a date. These saves already fail today, so failing them earlier and more clearly takes nothing away from anyone.

Take fcreo set to 0001-01-01. Under the present lines the value goes out as a datetime parameter and comes back as a generic range failure. Under the new ones, the year 1 is below 1753, so an ArgumentOutOfRangeException is thrown that carries the value and whose message starts with tipodocgrupo.fcreo. The same value in fupdate gives the same error with tipodocgrupo.fupdate. A date of 1753-01-01 has the year 1753, which is not below the limit, so it passes and is stored as before, whereas 1752-12-31 is refused. Comparing only the year is exact here, because the type's range begins on the first day of a year.

Null needs no branch of its own. EF Core does not hand nulls to an ordinary converter, so the converter can be written over plain DateTime even though the properties are nullable, and a row without audit dates is still stored with NULL. The columns keep their explicit datetime type and stay optional, and the provider side of the converter is also DateTime, so I expect no schema difference for migrations to pick up.

A converter also applies to values compared with the column in a query. A filter on fcreo against 0001-01-01 therefore gets the new error too. That value could not be represented as a datetime parameter before either, so I see this as the same failure with a better explanation. Code that catches a specific provider exception for this case would notice the different type, and whether SaveChanges wraps the new one probably depends on the EF Core version, so that is worth checking before anyone relies on it.

I leave the upper end alone. Both DateTime and datetime run to the end of the year 9999 and differ only in the last few milliseconds, where rounding matters more than range, and refusing values there could break saves that work now. The throw has to live in a separate method, because a converter is built from expression trees and those cannot contain a throw. Passing the column name in lets both properties share the check while each error still points to its own column.

The tests need no database. They can build the model, take the converter from each of the two properties and push values through it. They should pin 1753-01-01 as accepted and returned unchanged, 1752-12-31 and DateTime.MinValue as refused with the right column name in the message, and null as still null. One assertion that both columns still report the datetime type would guard the schema promise. The context applies this configuration through its parameterless constructor, and that stays available, so nothing changes there.

@@ -1,16 +1,23 @@
 /*
  * Maps the tipodocgrupo entity to the dbo.tipodocgrupo SQL Server table for Entity Framework Core,
  * with a six-character code supplied by the caller, a required name, a required empresa link and
- * four optional audit columns.
+ * four optional audit columns. Audit dates that the datetime type cannot hold are refused here,
+ * before they reach the database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
 {
     public class tipodocgrupoMap : IEntityTypeConfiguration<tipodocgrupo>
     {
+        // The SQL Server datetime type starts at 1753-01-01, while a .NET DateTime starts at
+        // 0001-01-01, which is also the value of a DateTime that was never set.
+        private const int primerAnioDatetime = 1753;
+
         public void Configure(EntityTypeBuilder<tipodocgrupo> builder)
         {
             builder.ToTable("tipodocgrupo", "dbo");
@@ -47,9 +54,11 @@
                 .HasMaxLength(25);
 
             // datetime is the older SQL Server type, so stored times are rounded to its precision
-            // of about 3 milliseconds.
+            // of about 3 milliseconds. It also has no dates before 1753, so the converter on fcreo
+            // and fupdate refuses those with an error that names the column.
             builder.Property(x => x.fcreo)
                 .HasColumnName("fcreo")
+                .HasConversion(ConversorFecha("fcreo"))
                 .HasColumnType("datetime")
                 .IsRequired(false);
 
@@ -61,6 +70,7 @@
 
             builder.Property(x => x.fupdate)
                 .HasColumnName("fupdate")
+                .HasConversion(ConversorFecha("fupdate"))
                 .HasColumnType("datetime")
                 .IsRequired(false);
 
@@ -72,5 +82,30 @@
                 .HasConstraintName("FK_tipodocgrupo_empresa")
                 .OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        // EF Core does not pass nulls to this converter, so a missing date is still stored as NULL.
+        // Values read from the database are returned as they are.
+        private static ValueConverter<DateTime, DateTime> ConversorFecha(string columna)
+        {
+            return new ValueConverter<DateTime, DateTime>(
+                v => ValidarFecha(v, columna),
+                v => v);
+        }
+
+        // Separate from the converter because an expression tree cannot contain a throw.
+        private static DateTime ValidarFecha(DateTime fecha, string columna)
+        {
+            // The range starts on the first day of a year, so comparing the year is exact.
+            if (fecha.Year < primerAnioDatetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fecha),
+                    fecha,
+                    $"tipodocgrupo.{columna} is a datetime column and cannot hold a date before " +
+                    $"the year {primerAnioDatetime}. Use null when there is no date.");
+            }
+
+            return fecha;
+        }
     }
 }
